GetEllipticalArcPoints steps by equal angles, so on a flattened ellipse the returned points are far from evenly spread. They crowd together at the ends of the long axis and thin out along the flat sides, by a factor of almost four on a 4 by 1 ellipse. That makes the points a poor basis for anything that should be placed or moved at a regular pace along the curve. Callers should be able to ask for points that lie equal distances apart along the arc, with the same count and the same two ends. Callers who do not ask must get exactly today's points, and circles need no new option.

The sampler works out each point from one running angle: vx is xRadius times the cosine of startAngle, vy is yRadius times its sine, and the two are laid along the rotated axes dx and dy. That angle is the parameter of the ellipse, and it grows by the same delta on every pass. On a circle equal parameter steps are equal distances. On an ellipse they are not, because the distance covered per radian depends on where on the curve the point is.

A concrete case shows how large the effect is. Take centre (0,0), xRadius 4, yRadius 1, no rotation, startAngle 0 and a delta of 10 degrees. The first point is (4, 0) and the second is about (3.939, 0.174), so they are roughly 0.18 apart. Between 80 and 90 degrees the points go from about (0.695, 0.985) to (0, 1), which is roughly 0.69 apart. The same call gives gaps that differ by a factor of nearly four.

For drawing an outline this is harmless, even helpful, since the crowded points fall where the curve bends most. For spreading markers along the arc, or for walking it one point per tick, it is wrong: the motion would crawl at the tips and rush along the sides. A caller cannot repair this by choosing another delta, since a smaller delta shrinks all gaps together and leaves their ratio about the same.

So the spacing has to be decided inside the sampler, and I make it a choice of the caller. An optional evenSpacing argument at the end of the GetEllipticalArcPoints signature, false by default, leaves every existing call compiling as it is. Replacing equal angles outright would be simpler to describe, but it would move points that callers get today and would coarsen outlines at the sharp ends, so I do not want it as the default.

I also consider a separate public method for the even variant. It would need the same rotation, the same segment count, the same callback rule and the same list building, and only the angle used on each pass would differ. Since the difference is that narrow, feeding the loop a different angle is the smaller and safer shape than keeping two copies of it in step.

The length of an elliptical arc has no closed formula in elementary functions, so the angles must come from a numerical step. The distance per radian at an angle is the square root of (xRadius sin)² plus (yRadius cos)². I sum that over small angle steps, taking the value at the middle of each step, which gives a table of distance travelled from the start. Rotation and centre do not affect length, so neither is passed down.

Each target distance is then the total times i over segments, and I look up which small step contains it and interpolate within that step. Both the targets and the table only grow, so one index can move forward through the table for all targets, with no repeated search. Sixteen small steps per segment means 0.625 degrees each for a 10-degree delta, which is fine enough that treating the speed as constant inside one step does not matter visibly.

For the 4 by 1 ellipse the full perimeter is about 17.16, so 36 segments should each cover about 0.477 along the curve. With evenSpacing the second point then sits at a parameter angle a little over 21 degrees, near (3.72, 0.37), instead of at 10 degrees. Along the flat side the steps shrink to match, to just under 7 degrees each. The straight-line gap at the tip is slightly below 0.477, because what is equal is the distance along the curve, not the chord.

The ends deserve care. The first angle is startAngle itself, and I set the last one directly to startAngle plus delta times segments rather than reading it from the table, so rounding in the summed lengths cannot pull the arc short. The number of points remains segments plus one, so a full turn at 10 degrees still returns 37 of them and the callback still runs once per consecutive pair.

Direction follows delta. A negative delta sweeps the other way, and the small step keeps that sign when it is turned into an angle, while the summed distance uses its absolute value. Without that distinction the table would run downwards and the forward lookup would stop at the first entry for every target.

Two degenerate inputs could otherwise produce nonsense. With zero segments the stretched delta is a division by zero and is not finite, so the helper returns just startAngle before touching it, and the result is the single start point that the default mode also gives. With both radii zero every table entry is zero; Mathf.InverseLerp returns 0 when its bounds are equal, so no division by zero occurs and all points land on the centre. I build the table after the List is constructed, so a negative segment count fails there first in both modes.

GetArcPoints does not get the option. Its radii are equal, the distance per radian is then constant, and even spacing would only reproduce the equal angles at extra cost. GridMgr calls GetArcPoints, for gizmo circles among other things, and its positional and named arguments keep their meaning. A short comment at the forwarding call records why the option stops there, so nobody later takes it for an oversight.

The default mode also avoids new cost. The table and the angle array are only allocated when evenSpacing is true; otherwise the loop reads the running startAngle exactly as now, including its accumulated rounding. That matters for the promise that existing callers see the same values, which recomputing each angle from its index would break in the last digits.

A test should pin down four things. The default call on a 4 by 1 ellipse returns the same points as before. The even call returns the same count with matching first and last points, within a small tolerance. The distance along the curve between neighbours, measured by finely sampling between their angles, is constant to well under one percent, for positive and negative delta and with a non-zero clockwiseAngle. Finally, equal radii give the same points in both modes up to rounding.

@@ -3,7 +3,8 @@
  * between 2D vectors, conversion between 3D world positions and a flat 2D plane, and sampling
  * points along circular or elliptical arcs. GetArcPoints forwards to GetEllipticalArcPoints with
  * equal radii. Both return the sampled points and can also report each consecutive pair through a
- * callback.
+ * callback. Points step by equal angles unless GetEllipticalArcPoints is asked for evenSpacing,
+ * which places them at equal distances along the curve instead.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
     /// </summary>
     public static class MathUtility
     {
+        //按弧长等分时，每一段再细分成多少小步来累计弧长，越大越精确
+        private const int ArcLengthSubdivisions = 16;
+
         //得到from转动到to的角度，同平面时逆时针是正角，顺时针是负角，因为unity使用的是左手系，所以左手时大拇指指向自己表示正角，右手时朝向自己表示正角
         public static float GetSignedAngle(Vector2 from, Vector2 to)
         {
@@ -97,13 +101,15 @@
         //得到顺时针clockwiseAngle度角（为正时正顺时针转，为负时反时针转）的一段半径长度为radius的弧线上每delta度的二维点，每个两点之间的连线都会触发一个segmentCall回调
         public static List<Vector2> GetArcPoints(Vector2 center, float radius, float clockwiseAngle = 0f, float startAngle = 0f, float totalAngle = 360f, float delta = 10f, Action<Vector2, Vector2> segmentCall = null)
         {
-            // A circle is the ellipse with both radii equal to radius.
+            // A circle is the ellipse with both radii equal to radius. Equal angles are already
+            // equal distances on a circle, so evenSpacing is not offered here.
             return GetEllipticalArcPoints(center, radius, radius, clockwiseAngle, startAngle, totalAngle, delta, segmentCall);
         }
 
         //三角函数计算椭圆弧形上的点
         //得到顺时针clockwiseAngle度角（为正时正顺时针转，为负时反时针转）的一段半径长度为xRadius和yRadius的椭圆（贴在平面上）的弧线上每delta度的二维点，每个两点之间的连线都会触发一个segmentCall回调
-        public static List<Vector2> GetEllipticalArcPoints(Vector2 center, float xRadius, float yRadius, float clockwiseAngle = 0f, float startAngle = 0f, float totalAngle = 360f, float delta = 10f, Action<Vector2, Vector2> segmentCall = null)
+        //evenSpacing为false时相邻两点的参数角相等，点会在长轴两端变密；为true时相邻两点之间的弧长相等，点的数量和首尾两点不变
+        public static List<Vector2> GetEllipticalArcPoints(Vector2 center, float xRadius, float yRadius, float clockwiseAngle = 0f, float startAngle = 0f, float totalAngle = 360f, float delta = 10f, Action<Vector2, Vector2> segmentCall = null, bool evenSpacing = false)
         {
             //角度转弧度
             float a = clockwiseAngle * Mathf.Deg2Rad;
@@ -126,14 +132,21 @@
             //实现路经点
             List<Vector2> pathList = new List<Vector2>(segments);
             Vector2 prevPoint = new Vector2();
+            //按弧长等分时预先算出每个点的参数角，否则保持为空，直接使用累加的startAngle
+            float[] evenAngles = null;
+            if (evenSpacing)
+            {
+                evenAngles = GetEvenArcAngles(xRadius, yRadius, startAngle, delta, segments);
+            }
             // The loop runs segments+1 times, so both arc ends are included. A full 360-degree
             // circle at 10 degrees gives 37 points, the last one equal to the first up to
             // rounding.
             for (int i = 0; i <= segments; ++i)
             {
                 //椭圆的长轴和短轴
-                float vx = xRadius * Mathf.Cos(startAngle);
-                float vy = yRadius * Mathf.Sin(startAngle);
+                float angle = evenAngles == null ? startAngle : evenAngles[i];
+                float vx = xRadius * Mathf.Cos(angle);
+                float vy = yRadius * Mathf.Sin(angle);
                 //移动当前椭圆的偏移角度后得出的相对于中心点的真正偏移量
                 Vector2 point = center + (dx * vx) + (dy * vy);
                 //回调
@@ -151,5 +164,59 @@
             }
             return pathList;
         }
+
+        //椭圆在参数角angle（弧度）处，角度每变化1弧度时点移动的距离
+        private static float GetEllipticalArcSpeed(float xRadius, float yRadius, float angle)
+        {
+            // This is the length of the derivative (-xRadius*sin, yRadius*cos). Moving or rotating
+            // the ellipse does not change it, so center and clockwiseAngle are not needed.
+            float vx = xRadius * Mathf.Sin(angle);
+            float vy = yRadius * Mathf.Cos(angle);
+            return Mathf.Sqrt(vx * vx + vy * vy);
+        }
+
+        //从startAngle开始每步移动stepAngle（都是弧度），一共count步，返回值的第i个元素是前i步走过的弧长
+        private static float[] GetEllipticalArcLengths(float xRadius, float yRadius, float startAngle, float stepAngle, int count)
+        {
+            float[] lengths = new float[count + 1];
+            // The angle keeps the sign of stepAngle, but distance travelled always grows.
+            float stepSize = Mathf.Abs(stepAngle);
+            for (int i = 1; i <= count; ++i)
+            {
+                //取每一步中点处的速度
+                float middle = startAngle + stepAngle * (i - 0.5f);
+                lengths[i] = lengths[i - 1] + GetEllipticalArcSpeed(xRadius, yRadius, middle) * stepSize;
+            }
+            return lengths;
+        }
+
+        //把从startAngle开始、每段delta（都是弧度）共segments段的椭圆弧按弧长等分，返回segments+1个分点的参数角
+        private static float[] GetEvenArcAngles(float xRadius, float yRadius, float startAngle, float delta, int segments)
+        {
+            float[] angles = new float[segments + 1];
+            angles[0] = startAngle;
+            // Without segments delta comes from a division by zero, so it must not be used.
+            if (segments == 0) return angles;
+
+            int stepCount = segments * ArcLengthSubdivisions;
+            float stepAngle = delta / ArcLengthSubdivisions;
+            float[] lengths = GetEllipticalArcLengths(xRadius, yRadius, startAngle, stepAngle, stepCount);
+            float totalLength = lengths[stepCount];
+
+            // Targets and lengths both only grow, so step never has to move back.
+            int step = 1;
+            for (int i = 1; i < segments; ++i)
+            {
+                //第i个分点离起点的弧长
+                float target = totalLength * i / segments;
+                while (step < stepCount && lengths[step] < target) ++step;
+                // InverseLerp gives 0 when both lengths are equal, as they are for zero radii.
+                float part = Mathf.InverseLerp(lengths[step - 1], lengths[step], target);
+                angles[i] = startAngle + stepAngle * (step - 1 + part);
+            }
+            //终点直接计算，避免累计误差
+            angles[segments] = startAngle + delta * segments;
+            return angles;
+        }
     }
 }
